When a connector is configured on the diagram, the ends it already has are ignored. Both are looked up again from the model link, and the connector is reattached to the result, even when an end was not found. A correctly attached connector can therefore lose its ends or jump to another shape of the same element.

An end that already sits on this diagram and agrees with the model link should be kept, with only missing ends looked up. If either end is still unknown, the connector should be left as it is rather than attached to nothing.

The problem sits in how a connector gets its two ends while it is configured as a child of the diagram. OnChildConfiguring asks GetSourceAndTargetForConnector for a source and a target and hands both straight to Connect. GetSourceAndTargetForConnector sets both outputs to null and then tests whether either is null. That test can never fail, so the lookup through the model element runs every time and its answer always wins.

The shape of the method suggests that this is not what it is meant to do. It has a condition for a missing end, and its own comment says that an end already found would be kept. Nothing ever finds one beforehand, though. The summary on GetEndShapesForConnector says the same thing from the other side: it describes a fallback for when at least one end point is not known. The fallback is there, but the first step it should back up is missing.

This matters because the connector itself may already know its ends. The first case is a connector whose model element gives no usable pair of linked elements. Suppose it is attached to shapes A and B on this diagram and its link has three endpoints. The present comment above Connect says that a link with fewer or more than two endpoints yields null ends, so the present lines call Connect with null and null. The connector had a good source and a good target, and the code discards both. With the new lines, A and B are accepted as they stand and Connect receives A and B.

The second case is an element with more than one node shape on the same diagram. Take a link from E1 to E2, where E1 is drawn as S1 and S2, E2 is drawn as T, and the connector is attached to S2 and T. The lookup knows only the elements, and it probably settles on the first matching shape, which would be S1. The present lines would then move the connector from S2 to S1 although S2 is just as valid. The new lines see that S2 shows E1 and that T shows E2, so the result is S2 and T and the lookup is not needed at all.

I fix this by filling the two outputs from the connector's FromShape and ToShape first and letting the existing condition do its work. The rest of GetSourceAndTargetForConnector can then stay: the condition becomes meaningful and the fallback fills only the ends that are still null. The alternative is to drop the condition and move everything into GetEndShapesForConnector. That would also work, but it mixes two questions, namely what the connector has and what the model says, and it rewrites a lookup that is not itself at fault.

Keeping an attached end blindly would introduce a different mistake. Today the model decides, so a connector attached to a shape of the wrong element is corrected during configuration, provided the right shape exists here. I want to retain that. The attached end is therefore accepted only if its shape is on this diagram and, when there is a link with exactly two linked elements, only if the shape's model element is the linked element for that end. If E1 is the source and the connector starts at a shape for E3, the attached end is rejected and the lookup supplies the shape for E1 as before.

The diagram check follows the limit the file already states for its lookup, which only considers node shapes on this diagram. An attached shape that belongs elsewhere is treated as missing. For a model element that is not an ElementLink, or a link with some other number of linked elements, there is nothing to compare against. In that situation the attached shape is the best information available, and I accept it once the diagram check passes.

The position of each end matters as well. Connect takes the source first and the target second, and GetEndShapesForConnector returns them in that order. I pair FromShape with linked element 0 and ToShape with linked element 1, which matches that order. Swapping them would reject both good ends on every ordinary link and quietly bring back the present behaviour, so the index is passed explicitly at both calls.

That leaves the connector for which an end is still unknown after both steps. Today Connect is called with a null in that position. At best this gives a half-attached connector, and it may well be rejected inside the framework. I call Connect only when both ends are known and otherwise leave the connector untouched. This is a visible change for a link where just one element has a shape here: it no longer gets attached at that single end. I prefer that to a line attached on one side only, and it also means that an existing end is never overwritten by nothing.

One consequence is worth accepting openly. If a connector is attached to a shape of the wrong element and the right element has no shape on this diagram, the old attachment stays, because there is nothing better to attach to. A freshly created connector is the common case. I take FromShape and ToShape to return null before the first Connect, which still has to be checked against the framework. If so, such a connector goes through the lookup exactly as now, and the outcome is the same whenever both shapes exist.

No signature that other code may use changes. GetSourceAndTargetForConnector keeps its parameters, and the only new member is private. The serializer registration and the table of domain classes elsewhere in the program rely on DomainClassId, which this does not touch. The comments do need care: the file header, the summary of GetSourceAndTargetForConnector and the remark that the condition is always true would all be incomplete or false afterwards.

A test should pin down five things. A new connector between two shown elements is attached to their shapes. A connector attached to the second of two shapes for one element stays there. A connector without a two-ended link keeps both of its ends. A connector whose source shows the wrong element is moved to the right one. A connector with one element not shown on this diagram is left unattached, with no null passed on.

@@ -1,8 +1,10 @@
 /*
  * Maps each model element to the diagram shape class that draws it, and wires connector shapes to
  * the node shapes of their two linked elements. When the framework configures a child shape, a
- * BinaryLinkShape takes a separate path: its source and target are looked up from the underlying
- * ElementLink's endpoints, limited to node shapes on this diagram, and then connected. Every other
+ * BinaryLinkShape takes a separate path: ends it already has on this diagram are kept as long as
+ * they agree with the model link, and missing ends are looked up from the underlying ElementLink's
+ * endpoints, again limited to node shapes on this diagram. It is connected only when both ends are
+ * known, and is otherwise left as it is. Every other
  * child goes to the base implementation. The diagram always reports swimlanes, with Network as the
  * only creatable swimlane subject. It supports ports and paints a transparent background. The
  * style set and shape-field list are built on first access and cached in static fields shared by
@@ -199,29 +201,36 @@
 
 			NodeShape sourceShape;
 			NodeShape targetShape;
-			// Link shapes skip the base call. Instead, their ends are resolved from the model link
-			// so the connector is attached before it is shown.
+			// Link shapes skip the base call. Instead, their ends are taken from the shapes they
+			// are already attached to, or else resolved from the model link, so the connector is
+			// attached before it is shown.
 			this.GetSourceAndTargetForConnector(shape, out sourceShape, out targetShape);
-			// Either end may be null here, when the linked element has no node shape on this
-			// diagram or the link has fewer or more than two endpoints.
-			shape.Connect(sourceShape, targetShape);
+			// Either end may still be null here, when the connector has no usable end of its own
+			// and the model link does not lead to a node shape on this diagram. The connector is
+			// then left as it is, so that an end it already has is not replaced by nothing.
+			if (sourceShape != null && targetShape != null)
+			{
+				shape.Connect(sourceShape, targetShape);
+			}
 		}
 
 		/// <summary>
 		/// Gets the source and target shapes for a connector that are within this diagram.
+		/// Ends the connector is already attached to are kept when they agree with its model
+		/// link. Only the missing ends are looked up from the model.
 		/// </summary>
 		/// <param name="connector">The connector to find the shapes for.</param>
 		/// <param name="sourceShape">The source shape for the connector (child of this diagram) or null if none.</param>
 		/// <param name="targetShape">The target shape for the connector (child of this diagram) or null if none.</param>
 		internal void GetSourceAndTargetForConnector(BinaryLinkShape connector, out NodeShape sourceShape, out NodeShape targetShape)
 		{
-			// Both outputs start as null, so the following condition is always true. The ends are
-			// therefore always taken from the mapped model element.
-			sourceShape = null;
-			targetShape = null;
+			// Start from the ends the connector already has. Each one is null when the connector
+			// is not attached there, or is attached to a shape that does not fit.
+			sourceShape = this.GetAttachedEndShape(connector, connector.FromShape, 0);
+			targetShape = this.GetAttachedEndShape(connector, connector.ToShape, 1);
 
 			// The inner branches fill only the ends that are still null, so any end already found
-			// would be kept.
+			// is kept.
 			if (sourceShape == null || targetShape == null)
 			{
 				// If at least one was not found, get the shapes from
@@ -241,10 +250,10 @@
 		}
 
 		/// <summary>
-		/// At least one of the end points of the connector is not in the 
-		/// path, so get the source/target from the underlying element.
-		/// </summary>
-		/// <param name="connector"></param>
+		/// At least one of the end points of the connector is not attached
+		/// to a fitting shape, so get the source/target from the underlying element.
+		/// </summary>
+		/// <param name="connector">The connector to find the shapes for.</param>
 		/// <returns>An array of NodeShapes representing the source and target.</returns>
 		private NodeShape[] GetEndShapesForConnector(BinaryLinkShape connector)
 		{
@@ -290,6 +299,37 @@
 			// Always returns two entries, source then target, either of which may be null.
 			return new NodeShape[] { sourceShape, targetShape };
 		}
+
+		/// <summary>
+		/// Checks whether a shape the connector is already attached to can stay its end.
+		/// </summary>
+		/// <param name="connector">The connector the end belongs to.</param>
+		/// <param name="attachedShape">The shape the connector is attached to, or null if none.</param>
+		/// <param name="endIndex">Index of the end in the linked elements: 0 for source, 1 for target.</param>
+		/// <returns>The attached shape, or null if the end has to be looked up.</returns>
+		private NodeShape GetAttachedEndShape(BinaryLinkShape connector, NodeShape attachedShape, int endIndex)
+		{
+			// Only shapes on this diagram count, as in GetEndShapesForConnector.
+			if (attachedShape == null || attachedShape.Diagram != this.Diagram)
+			{
+				return null;
+			}
+
+			ElementLink link = connector.ModelElement as ElementLink;
+			if (link != null)
+			{
+				ReadOnlyCollection<ModelElement> endpoints = link.LinkedElements;
+				// The model link decides which element belongs at this end. A shape that shows
+				// another element is rejected.
+				if (endpoints.Count == 2 && attachedShape.ModelElement != endpoints[endIndex])
+				{
+					return null;
+				}
+			}
+			// Without a two-ended link there is nothing to compare with, so the end is kept.
+			return attachedShape;
+		}
+
 		/// <summary>
 		/// Tells whether the specified connector is mapped to the specified domain class.
 		/// </summary>
